Once an upload ends, the upload window replaces the upload view with the summary. From then on the upload view model is never told that the window closes, because only the view currently on screen hears about it. An upload that ends after the window has closed still opens a summary, which nobody sees and nobody closes.

Closing the window should tell the view model of every view it has shown, once each and the current one first, before DialogDidClose goes out. Views without a closable view model are passed over. A late upload end should open nothing. A window loaded again should work as before.

The window has one slot, MainControl, and two occupants over its life. On load it asks the view factory for the upload view, and when the upload ends DidUploadCommand builds a summary view model and assigns the summary view to the same slot. ViewDidClose then looks only at whatever sits in MainControl at that moment, casts its DataContext to IViewModel and forwards the close. That is correct for a window with one occupant, but this window is built to have two.

The ordinary successful run shows the gap. The user opens the window, the upload completes, the summary appears, the user closes. With the present code MainControl holds the summary view, so the summary view model receives one ViewDidClose and the upload view model receives none. If the user closes during the upload instead, the upload view model does get its call. So whether the upload side may clean up depends on whether the upload has finished, and the successful case is the one that loses out.

The second gap is the mirror image. The command body has no notion of whether the window is still there. Suppose the window closes while an upload is running and the upload view model runs its DoWhenDone command afterwards. The present lambda still builds a summary view model, still creates a view for it and still assigns MainControl. The close has already been forwarded by then, so that summary view model is never told anything. Both gaps break one simple rule: each view model the window hosts should hear about the close exactly once.

The smallest fix I consider is to call ViewDidClose on UploadViewModel directly from the window's ViewDidClose, next to the existing forward. That tells the upload view model twice when the user closes during the upload, so it needs a comparison against the current DataContext. It also misses a summary that is itself replaced, which happens if the command runs twice. I would rather have the window remember what it has shown than list special cases.

Another option is to close the outgoing view model at the moment of the swap. I decide against it because the swap happens inside the command that the upload view model itself holds as DoWhenDone. Calling ViewDidClose on it there re-enters an object that is probably still in the middle of finishing its upload. The summary also works on the same MediaItems list, and I do not want to depend on what the upload view model does with its items when it closes. Waiting until the window closes avoids both questions, at the cost of keeping one replaced view alive a little longer.

So the setter of MainControl is where I record things. Every change of content passes through it, whether it is the upload view, the summary or a control assigned from outside through the public setter. Each non-null control goes into _hostedControls after the existing equality check, so assigning the same control twice in a row records it once. The property change notification stays where it is, and bindings see the same sequence as before.

I store the controls and not their view models on purpose. The present code reads DataContext at closing time, and a control could in principle receive its DataContext after it has been assigned. Reading it late keeps that timing. TakeHostedViewModels walks the list from the newest control to the oldest, collects each distinct IViewModel and clears the list. Walking backwards means the view on screen is told first, as it is today, and the views behind it follow.

The duplicate check matters for loading. If ViewDidLoad runs twice without a close in between, the factory is asked for a second upload view around the same UploadViewModel. The list then holds two controls whose DataContext is probably the same object, and Contains reduces them to a single ViewDidClose. Clearing the list has a similar effect on a repeated close: a second ViewDidClose finds nothing left to forward, where the present code tells the current view model again. DialogDidClose is still posted on each call, since I have no reason to change what its listeners receive.

The order inside ViewDidClose needs care. I set _isClosed before any view model is told, because closing the upload view model may well cancel a running upload, and a cancelled upload might run DoWhenDone synchronously. If the flag were set after the loop, that call would slip through and open a summary in the middle of closing. The loop itself runs over a separate list that the helper has already filled, so nothing that happens during a ViewDidClose can disturb the enumeration.

With the flag in place, the late case plays out differently. The window closes during the upload, _isClosed becomes true, the upload view model gets its one call and the notification goes out. When the command runs later, ShowUploadFinished returns at once, with no summary view model created and MainControl untouched. In the ordinary case the list holds the upload control and then the summary control, so the calls go to the summary view model, then the upload view model, then DialogDidClose is posted.

ViewDidLoad resets the flag. ViewModelFactory creates a new UploadWindowViewModel around the upload view model it is given, so in practice an instance probably lives for a single window. Still, nothing in the class forbids loading it again, and without the reset a second load would show the upload view and then silently refuse the summary. I name the flag for the closed state and not for an open one so that running DidUploadCommand before any load keeps working as it does now.

Two outcomes change at the edges. Today a close with no MainControl, or with a DataContext that is not an IViewModel, fails with a NullReferenceException before the notification is posted. With the list there is simply nothing to tell for such a control, and DialogDidClose goes out. An exception thrown by a hosted view model still propagates and still prevents the notification, as now. The one thing to check outside this class is that the upload view model's ViewDidClose tolerates being called after a finished upload, since it now gets that call for the first time.

Tests should pin the rule down with fake factories that return controls carrying recording view models. Load, run the command, close: the summary is told first, the upload second, each once, and the notification comes last. Load, close, run the command: no summary view model is requested from the factory. A variant in which the upload view model's ViewDidClose runs DoWhenDone itself should give the same result, and it guards the placement of the flag. Finally, load, close, load again and run the command should show a summary, which covers the reset.

@@ -3,9 +3,11 @@
  * upload ends. On load it hands DidUploadCommand to the upload view model as DoWhenDone and then
  * asks the view factory for the upload view. When that command runs, it builds a summary view
  * model from the upload view model's community name and items and puts the resulting view into
- * MainControl. Closing the window passes the close on to the view model bound to the current
- * control and posts DialogDidClose.
+ * MainControl. Every control shown this way is remembered until the window closes. Closing tells
+ * the view model of each of them once, the current one first, and then posts DialogDidClose. An
+ * upload that ends after the window has closed no longer opens a summary.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MITETOR.WebCommunity.Export.ViewModel.Interfaces;
@@ -25,6 +27,13 @@
         private UserControl _mainControl;
 
         private ICommand _didUploadCommand;
+
+        // Controls shown in the window and not yet told about a close, oldest first. A replaced
+        // control stays listed, because its view model still has to hear that the window closes.
+        private readonly List<UserControl> _hostedControls = new List<UserControl>();
+
+        // True from the moment the window starts closing until it is loaded again.
+        private bool _isClosed;
 
         private IUploadViewModel UploadViewModel { get; set; }
         private IViewFactory ViewFactory { get; set; }
@@ -65,6 +74,9 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // A window that is loaded again after a close may show a summary again.
+            _isClosed = false;
+
             // DoWhenDone is set before the upload view exists, so it is already in place whenever
             // the upload finishes.
             UploadViewModel.DoWhenDone = DidUploadCommand;
@@ -73,13 +85,22 @@
 
 		public override void ViewDidClose()
 		{
-            (MainControl.DataContext as IViewModel).ViewDidClose();
+            // Set before any view model is told: closing the upload view model may end a running
+            // upload, and that must not open a summary in a window that is going away.
+            _isClosed = true;
+
+            foreach (IViewModel viewModel in TakeHostedViewModels())
+            {
+                viewModel.ViewDidClose();
+            }
+
             NotificationCenter.Post(this, Model.Notifications.DialogDidClose, null, true);
         }
         #endregion
 
         /// <summary>
-        /// MainControl
+        /// The control that fills the window. A control that gets replaced leaves the screen, but
+        /// its view model is only told about the close when the window itself closes.
         /// </summary>
         public UserControl MainControl
         {
@@ -93,6 +114,9 @@
                     return;
 
                 _mainControl = value;
+                if (value != null)
+                    _hostedControls.Add(value);
+
                 // Views bound to MainControl are told about the change, which is how the window's
                 // content switches from the upload view to the summary view.
                 OnPropertyChanged("MainControl");
@@ -105,20 +129,41 @@
             {
                 if (_didUploadCommand == null)
                 {
-                    _didUploadCommand = new RelayCommand(param =>
-                                                         {
-                                                             // The summary receives the same item list, on which
-                                                             // the upload has already recorded each result code.
-                                                             IUploadFinishedViewModel viewModel = ViewModelFactory.CreateUploadFinishedViewModel(UploadViewModel.CommunityName, UploadViewModel.MediaItems);
-                                                             // Replacing MainControl swaps the window's content
-                                                             // to the summary view; the upload view model stays
-                                                             // referenced through UploadViewModel.
-                                                             MainControl = ViewFactory.CreateUploadFinishedView(viewModel);
-                                                         }
-                    );
+                    _didUploadCommand = new RelayCommand(param => ShowUploadFinished());
                 }
                 return _didUploadCommand;
             }
         }
+
+        private void ShowUploadFinished()
+        {
+            // An upload that ends during or after the close has no window left for its summary.
+            if (_isClosed)
+                return;
+
+            // The summary receives the same item list, on which the upload has already recorded
+            // each result code.
+            IUploadFinishedViewModel viewModel = ViewModelFactory.CreateUploadFinishedViewModel(UploadViewModel.CommunityName, UploadViewModel.MediaItems);
+            // Replacing MainControl swaps the window's content to the summary view. The upload view
+            // model is not closed here, since it is the one running this command.
+            MainControl = ViewFactory.CreateUploadFinishedView(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the view models of all hosted controls, newest first and each only once, and
+        /// forgets the controls so that no view model is told about the same close again.
+        /// </summary>
+        private IList<IViewModel> TakeHostedViewModels()
+        {
+            List<IViewModel> viewModels = new List<IViewModel>();
+            for (int i = _hostedControls.Count - 1; i >= 0; i--)
+            {
+                IViewModel viewModel = _hostedControls[i].DataContext as IViewModel;
+                if (viewModel != null && !viewModels.Contains(viewModel))
+                    viewModels.Add(viewModel);
+            }
+            _hostedControls.Clear();
+            return viewModels;
+        }
     }
 }
